Country text can only become one of our country codes if it is already the exact uppercase two-letter name. Text such as "us" or " US " has no accepted route in, and neither do the everyday spellings UK, EL and USA. Callers holding text from feeds or forms must each improvise a conversion, and a careless one quietly yields Andorra, because that code is zero.

Provide one shared way to turn such text into a country code, ignoring case and surrounding whitespace. Unrecognised text must give no country at all. The wire format and existing values must not change.

The enum is built for the data contract serializer: each member carries EnumMember with no Value, so the member name is the XML text, and the comment above the U codes says plainly that matching on read is by exact name. That is right for the wire, where the contract fixes the spelling. It leaves nothing for text that arrives any other way, such as a spreadsheet column or a form field, where "us" and " US " are ordinary input.

The danger in leaving each caller to improvise is in the header comment: AD is 0, the default of the type. Enum.TryParse sets its out argument to the default on failure, so a caller that ignores the returned bool turns a typo into Andorra. It also accepts numbers, so the text "0" succeeds and gives AD, and a number that matches no member succeeds too. Neither is acceptable as a reading of a country, so I want the conversion written once, beside the codes it depends on.

The result should be nullable. Inventory already declares Country as a nullable ISO3166CountryCodeEnum, so null is a natural way to say that no country was recognised, and the result can be assigned there directly. Throwing would suit a strict parser, but unrecognised text is an expected outcome here, and null cannot be mistaken for AD.

For the lookup I prefer a dictionary filled from the enum's own values to a wrapped Enum.TryParse. With TryParse I would need extra checks to shut out digits and comma-separated lists. A dictionary keyed by member name has only names in it, so "0" and "US,CA" simply miss. It also follows the enum: a code appended after ZW becomes readable without a second list to maintain. The comparer is OrdinalIgnoreCase, which keeps the current culture out of it; uppercasing "it" under Turkish rules would not give IT.

Case and whitespace do not cover everything people write. UK is the customary spelling for the country whose code is GB, EL is widely used for Greece, whose code is GR, and USA is common for US. I include just those three. A full table of three-letter codes would be a second standard to keep in step with this one, so "CAN" still gives null. The three spellings go into the dictionary before the member names, and the names are stored through the indexer, so a real member with the same text would win instead of causing a duplicate-key failure while the type initialises.

Take " us " as an example. Under the present lines the serializer's exact match has no member of that spelling, and the file offers no other reading. With the new reader it is trimmed, matched without regard to case, and gives US. "UK" likewise matches no member name today and will give GB. "XX", an empty string, a string of blanks and null all give null; null has to be tested before trimming, while the empty string is just a key that is not found.

Adding UK as an enum member, or giving GB an EnumMember Value, would be the wrong fix. The first would put a non-standard code on the wire and, placed alphabetically, shift later numeric values; the second would change what is written for GB. The enum members therefore stay exactly as they are, and serialization keeps its strict matching. Two comments need attention, though. The remark that a lowercase "us" cannot be read into the type is now true only of the serializer, and the remark about giving a member a Value should warn that the reader goes by member name and would not follow it.

A test should loop over every enum value and check that its name, in upper and lower case, reads back to the same value; that pins the dictionary to the enum. Beyond that it should cover surrounding whitespace, the three customary spellings in mixed case, and null for null, blank, "XX", "0" and "US,CA". Checking explicitly that "ad" gives AD while "XX" has no value guards the distinction that matters most. Running the case checks under a Turkish culture would also be worthwhile.

@@ -3,7 +3,12 @@
  * as their two-letter names. Members are listed alphabetically, one source line per first letter,
  * and take implicit values from 0 upward in that order. AD is therefore 0, which is also the
  * default of any field of this type that is never set.
+ *
+ * The reader at the end of the file is for country text that does not pass through the serializer.
+ * It answers null, never AD, when the text names no country it knows.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace obbetix.promostandards.api.domain.Inventory
@@ -17,6 +22,7 @@
         /// <summary>
         /// EnumMember with no Value keeps the member name as the XML text, so renaming a member or
         /// giving it a Value changes what is written and which incoming text it matches.
+        /// ISO3166CountryCodeReader goes by member name and would not follow such a Value.
         /// </summary>
         [EnumMember] AD, [EnumMember] AE, [EnumMember] AF, [EnumMember] AG, [EnumMember] AI, [EnumMember] AL, [EnumMember] AM, [EnumMember] AO, [EnumMember] AQ, [EnumMember] AR, [EnumMember] AS, [EnumMember] AT, [EnumMember] AU, [EnumMember] AW, [EnumMember] AX, [EnumMember] AZ,
         [EnumMember] BA, [EnumMember] BB, [EnumMember] BD, [EnumMember] BE, [EnumMember] BF, [EnumMember] BG, [EnumMember] BH, [EnumMember] BI, [EnumMember] BJ, [EnumMember] BL, [EnumMember] BM, [EnumMember] BN, [EnumMember] BO, [EnumMember] BQ, [EnumMember] BR, [EnumMember] BS, [EnumMember] BT, [EnumMember] BV, [EnumMember] BW, [EnumMember] BY, [EnumMember] BZ,
@@ -54,8 +60,8 @@
         [EnumMember] SA, [EnumMember] SB, [EnumMember] SC, [EnumMember] SD, [EnumMember] SE, [EnumMember] SG, [EnumMember] SH, [EnumMember] SI, [EnumMember] SJ, [EnumMember] SK, [EnumMember] SL, [EnumMember] SM, [EnumMember] SN, [EnumMember] SO, [EnumMember] SR, [EnumMember] SS, [EnumMember] ST, [EnumMember] SV, [EnumMember] SX, [EnumMember] SY, [EnumMember] SZ,
         [EnumMember] TC, [EnumMember] TD, [EnumMember] TF, [EnumMember] TG, [EnumMember] TH, [EnumMember] TJ, [EnumMember] TK, [EnumMember] TL, [EnumMember] TM, [EnumMember] TN, [EnumMember] TO, [EnumMember] TR, [EnumMember] TT, [EnumMember] TV, [EnumMember] TW, [EnumMember] TZ,
         /// <summary>
-        /// Matching on read is by exact name, so text such as a lowercase "us" cannot be read into
-        /// this type.
+        /// The serializer matches by exact name on read, so it cannot read text such as a lowercase
+        /// "us" into this type. ISO3166CountryCodeReader accepts such text.
         /// </summary>
         [EnumMember] UA, [EnumMember] UG, [EnumMember] UM, [EnumMember] US, [EnumMember] UY, [EnumMember] UZ,
         [EnumMember] VA, [EnumMember] VC, [EnumMember] VE, [EnumMember] VG, [EnumMember] VI, [EnumMember] VN, [EnumMember] VU,
@@ -67,4 +73,41 @@
         /// </summary>
         [EnumMember] ZA, [EnumMember] ZM, [EnumMember] ZW
     }
+
+    /// <summary>
+    /// Turns loosely written country text into a country code. Has no part in serialization.
+    /// </summary>
+    public static class ISO3166CountryCodeReader
+    {
+        private static readonly Dictionary<string, ISO3166CountryCodeEnum> Codes = BuildCodes();
+
+        /// <summary>
+        /// Reads a member name, or one of the customary spellings UK, EL and USA, ignoring case and
+        /// surrounding whitespace. Returns null for anything else, numbers included.
+        /// </summary>
+        public static ISO3166CountryCodeEnum? Read(string text)
+        {
+            if (text != null && Codes.TryGetValue(text.Trim(), out ISO3166CountryCodeEnum code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, ISO3166CountryCodeEnum> BuildCodes()
+        {
+            // Customary spellings go in first, so a member of the same name would replace them.
+            var codes = new Dictionary<string, ISO3166CountryCodeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UK", ISO3166CountryCodeEnum.GB },
+                { "EL", ISO3166CountryCodeEnum.GR },
+                { "USA", ISO3166CountryCodeEnum.US }
+            };
+            foreach (ISO3166CountryCodeEnum code in Enum.GetValues(typeof(ISO3166CountryCodeEnum)))
+            {
+                codes[code.ToString()] = code;
+            }
+            return codes;
+        }
+    }
 }
